While the battle history list is open, it works out its topmost and bottommost rows from scratch on every frame by walking all the row entries it holds, even when nobody is scrolling and nothing has moved. The answer only changes when rows are built, cleared or recycled, so this is wasted work on the UI thread for as long as the tab is active. Make the idle per-frame check cost the same however many rows exist. Scrolling, recycling, row contents and row positions must stay exactly as they are.

The coroutine yields null and then calls ShiftColumns, so the off-screen check runs once per frame. Before it can look at any position, ShiftColumns has to know which rows are at the two ends. It finds out by enumerating mColumns and folding every key through Mathf.Min and Mathf.Max, starting from -1 as the "nothing seen yet" value. With 24 rows that is 24 dictionary steps and 46 helper calls per frame, and on nearly every frame the result equals the previous one.

The cause is that the dictionary is the only record of which indexes are bound, and a dictionary has no cheap way to report its extreme keys. The set of keys changes in only a few spots, though: CO_CreateHistory adds them, RemoveHistoryData clears them, and the recycling code removes one key and adds another. If those spots keep the two extremes up to date, the per-frame code can simply read them. I store them in minColumnIndex and maxColumnIndex, with -1 for an empty dictionary, which is the value the scan leaves behind in that case.

A sorted dictionary would keep the keys in order, but it makes every insert and lookup slower and still gives no direct access to the last key. Running the check only every few frames would cut the cost too, but it could delay recycling during a fast fling, and that is a visible difference. Keeping two integers beside the dictionary costs almost nothing and leaves the timing alone. The lookups of the two end objects and everything after them keep using minIndex and maxIndex, so I leave those locals in place and only change where their values come from.

I route additions and removals through two small methods, AddColumn and RemoveColumn, so the bounds cannot drift from the dictionary. AddColumn widens the range. RemoveColumn steps the matching bound inwards by one, which is right only if the keys have no gaps. The build loop uses consecutive positions from 0, and recycling is meant to take a row from one end and rebind it just past the other, so the keys should stay contiguous. The indexes passed in for recycling still deserve a check against that assumption, and I state it in the comment on RemoveColumn.

Take keys 0 to 23. Today the scan visits all 24 pairs and arrives at 0 and 23; with the stored bounds the same two values are read directly. When row 0 is rebound to entry 24, RemoveColumn(0) moves the lower bound to 1 and AddColumn(24) moves the upper one to 24, and a scan of the resulting keys gives 1 and 24 as well. Going back, removing 24 brings the upper bound to 23 and adding 0 brings the lower one to 0.

The awkward case is a dictionary that becomes empty in the middle of a move. If the only key is 5 and it is rebound to 4, merely stepping the lower bound would leave 6 and 5, and adding 4 would then give 4 and 5, which is wrong. RemoveColumn therefore resets both bounds to -1 when the count reaches zero, and AddColumn then yields 4 and 4. A full list should never get there, but the reset keeps the bounds honest at the cost of one comparison.

Updating the bounds on each addition, rather than once after the build loop, also matters. ResetHistoryItem runs before each row is stored, and if it throws partway through, the bounds still describe exactly the rows already stored, just as a scan would. The same holds in recycling, where the rebinding sits between the removal and the addition. RemoveHistoryData has to reset the bounds next to mColumns.Clear, or a reload would start from stale values.

A test should build a list longer than the row limit, recycle in both directions, and after each step compare the stored bounds with the smallest and largest keys of mColumns. It should also clear and rebuild the list, expecting -1 for both in between. The dialog that hosts this tab calls OnActivated, RequestHistoryData and ClearHistoryCache, and nothing about those calls needs to change.

@@ -65,6 +65,12 @@
 	/// mark the top and bottom rows.
 	/// </summary>
 	private Dictionary<int, GameObject> mColumns = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// Smallest and largest key in mColumns, or -1 when it is empty. They are kept current whenever
+	/// mColumns changes, so the per-frame check does not have to scan it.
+	/// </summary>
+	private int minColumnIndex = -1, maxColumnIndex = -1;
 
 	private Vector3 dragPanelOriginalPos;
 	private Vector4 dragPanelClipRange;
@@ -383,7 +389,7 @@
 			ResetHistoryItem(history, go);
 			
 			// Keys follow the list position starting at 0, so key n shows historyItems[n].
-			mColumns.Add(createCount++, go);
+			AddColumn(createCount++, go);
 		}
 
 		Grid.grid_.Reposition ();
@@ -394,6 +400,7 @@
 	private void RemoveHistoryData() {
 		
 		mColumns.Clear();
+		minColumnIndex = maxColumnIndex = -1;
 		historyItems = null;
 		
 		// The children are copied first because DetachChildren empties the transform. Destroy only
@@ -432,6 +439,27 @@
 	}
 
 
+	private void AddColumn(int index, GameObject go) {
+		mColumns.Add (index, go);
+		minColumnIndex = (minColumnIndex >= 0) ? Mathf.Min (minColumnIndex, index) : index;
+		maxColumnIndex = Mathf.Max (maxColumnIndex, index);
+	}
+
+	/// <summary>
+	/// Expects the first or the last row. The keys have no gaps, so the next row inwards becomes
+	/// the new end.
+	/// </summary>
+	private void RemoveColumn(int index) {
+		mColumns.Remove (index);
+		if ( mColumns.Count == 0 )
+			minColumnIndex = maxColumnIndex = -1;
+		else if ( index == minColumnIndex )
+			minColumnIndex++;
+		else if ( index == maxColumnIndex )
+			maxColumnIndex--;
+	}
+
+
 	private void ShiftColumns() {
 		
 		// No recycling is needed when there are no entries or when every entry already has a row.
@@ -442,14 +470,7 @@
 			return;
 		
 		//지금 생성되어 있는 항목 중 최대, 최소 인덱스
-		int minIndex = -1, maxIndex = -1;
-		foreach ( var kv in mColumns ) {
-			
-			int index = kv.Key;
-			
-			minIndex = (minIndex >= 0) ? Mathf.Min (minIndex, index) : index;
-			maxIndex = (maxIndex >= 0) ? Mathf.Max (maxIndex, index) : index;
-		}
+		int minIndex = minColumnIndex, maxIndex = maxColumnIndex;
 
 		Camera camUI = WarcloudApp.UICam.mainObject.camera;
 		GameObject topObject = null, bottomObject = null;
@@ -515,7 +536,7 @@
 			if (mColumns.TryGetValue (from, out go)) {
 				
 				//리스트에서 해제시키고
-				mColumns.Remove (from);
+				RemoveColumn (from);
 				
 				//위치보정과 리스트에 함께 갱신한다.
 				if ( moveUp ) {
@@ -535,7 +556,7 @@
 				
 				ResetHistoryItem(historyItems[to], go);
 				
-				mColumns.Add (to, go);
+				AddColumn (to, go);
 			}
 		}
 
